The information shown for a ring gives only its name and hole count, and a ring with a single hole reads "1 holes". Nothing tells the user which way the ring is drilled or how far its plane is dumped, though both decide how the holes are laid out.

Please have the ring information also give the drill direction, precise enough to tell hand-drawn directions apart, and the ring dump in degrees, with the hole count worded correctly. When the ring's outline does not allow a drill direction arrow to be applied, the information should say so, because today the arrow is silently ignored.

The information text for a ring is built in AddInformation, which adds a single line with Fullname and Holes.Count and then lets the base class add its own. The word "holes" is fixed in that string, so a ring named R1 with one hole reads "Ring R1 holding 1 holes". That is the small, visible fault.

The larger gap is what the line leaves out. The class already has a drill direction, a name for it through DrillCardinalDirectionString, and a RingDump angle. None of these reach the information list from this class. A user who wants to know how a ring is oriented probably has to open the edit form, which is a lot of work for a question the information text ought to answer.

The compass name alone is not enough. ApplyDrillDirectionArrow lets the user draw the direction freely, so the stored vector can point anywhere. Two directions a few degrees apart probably get the same name, since a name can only stand for a sector. I therefore put a grid bearing next to the name, measured clockwise from the Y axis, with one decimal and three leading digits as bearings are usually written. This assumes that Y is grid north, which is the usual convention. It is worth checking once that a ring set to north by name also reads 000.0.

With the default direction of (1,0,0), the bearing is Atan2(1, 0), which is 90 degrees, so the line ends in "grid bearing 090.0°". A drawn direction of (0.6,-0.8,0) gives about 143.13 degrees and prints as "143.1°". Directions west of the axis come out of Atan2 negative, so I round first, add 360 and take the remainder. That order matters: -0.04 rounds to zero and prints as "000.0°", where wrapping before rounding would print "360.0°".

A direction can also have a vertical part. For (0,0,1) there is no meaningful bearing, so below a horizontal length of 0.001 I leave it out and print only the inclination, "90.0° up". A direction that is level after rounding gets no inclination at all, which keeps the common case short. The sign is turned into "up" or "down", because a bare minus next to a bearing is easy to misread.

For the dump I use the existing RingDump property and do not work the angle out a second time. Its value is in radians, so it has to be converted before anyone reads it: a normal with Z of -0.5 gives about 0.5236 from the property and "30.0°" in the text. I keep the property's sign, so the text and any code that reads RingDump agree about the direction of the dump. The property itself stays in radians, since callers may depend on that.

Two details need care there. RingDump negates the Z of the normal, so a normal of (1,0,0) produces a negative zero, and some runtimes print that as "-0.0". The text replaces a zero result with a plain zero, which only drops the sign. The other is a ring whose normal has not been set: RingDump reads _Normal.Z directly and would throw. Asking for information about a half-built ring should not fail, so that case reads "Ring dump: not set".

The third addition concerns the arrow. ApplyDrillDirectionArrow returns without doing anything when BoundingPolygon is null or has fewer than four points. From the user's side the arrow is drawn and nothing happens. I considered showing a message from that method, but it is entity code handed an edit view, and a pop-up in the middle of a drawing gesture would be intrusive. A line in the ring information says the same thing before the user tries, and the drawing behaviour stays as it is.

For that line to stay true, it has to rest on the same condition as the early return. I move the test into a private property, CanApplyDrillDirectionArrow, with the limit of four in a constant that the message also prints. If someone later changes the limit, the method and the text move together. The result of the test is unchanged: null, or three points, still returns early, and four points still goes on to the edge check. An arrow that misses every edge of a valid outline is a different case, which the information text cannot foresee, so it says nothing about it.

I leave the burden out on purpose, although it is stored beside the drill direction. The powder factor form converts RingBurden to the user's length unit before showing it. Printing the raw 2.0 here would contradict that form for anyone working in other units, and a length without a unit is worse than none. Angles have no such problem. Adding the burden later with the same conversion would be a sensible separate step.

The wording stays as literal English strings, because the existing line is written that way. The new lines go between the ring line and the base information, so the first entry is still the ring's name and count, and the base text still comes last. Code that takes only the first entry sees a difference just for a single hole, where "1 holes" becomes "1 hole". Zero holes still reads "0 holes", which is correct English. The header comment gains a sentence on the information text, since the list now says much more about the ring.

A test should collect the list for a few rings and compare the entries. One hole should give "1 hole", and two should give "2 holes". The default direction should end in "090.0°", a direction of (-1,0,0) in "270.0°", and a vertical one should have no bearing. A normal with Z of -0.5 should give "30.0°", and a horizontal normal "0.0°" without a minus. Finally, an outline of three points should add the arrow line, and one of four should not.

@@ -4,7 +4,9 @@
  * normal to agree with it. Hole vectors are converted to and from dip/dump relative to that normal
  * through DipDumpConverter. The bounding polygon is fitted through hole collars and toes, or
  * handed to the owning blast when there are fewer than two holes. Serialization, AssignData and
- * Clone all add drill direction and burden to the base plane data.
+ * Clone all add drill direction and burden to the base plane data. The information text for a ring
+ * gives its hole count, drill direction and dump, and says when a drill direction arrow cannot be
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private T3DVector _DrillDirection = T3DVector.XUnitVector;
         private double    _RingBurden = 2.0;
 
+        /// <summary>Converts the radians used by the geometry to the degrees shown to users</summary>
+        private const double _DegreesPerRadian = 180.0 / Math.PI;
+        /// <summary>
+        /// The fewest bounding polygon points for which a drawn drill direction arrow is applied.
+        /// </summary>
+        private const int _MinArrowOutlinePoints = 4;
+
         public SPUGRingClass() : base() { }
         /// <summary>
         /// The offset is stored in ProgOffsetDelay; nothing else differs from the default
@@ -85,6 +94,19 @@
         /// </summary>
         public double RingDump => Math.Asin(-_Normal.Z);
 
+        /// <summary>
+        /// RingDump in degrees for the information text, e.g. a normal with Z = -0.5 gives 30.0°.
+        /// </summary>
+        private string GetRingDumpText()
+        {
+            // RingDump needs a normal, which a ring that is still being built may not have.
+            if (_Normal is null) return "Ring dump: not set";
+            var dump = Math.Round(RingDump * _DegreesPerRadian, 1);
+            // Negative zero equals zero, so this only drops the sign that would print as -0.0.
+            if (dump == 0.0) dump = 0.0;
+            return $"Ring dump: {dump:0.0}°";
+        }
+
         /// <summary>Drillling direction of the ring</summary>
         public CardinalDirections.CardinalDirection DrillCardionalDirection
         {
@@ -102,6 +124,35 @@
 
         /// <summary>Drillling direction of the ring</summary>
         public string DrillCardinalDirectionShortString => CardinalDirections.ShortDirectionStringFromVector(_DrillDirection);
+
+        /// <summary>
+        /// Drill direction for the information text. The name is followed by the grid bearing,
+        /// clockwise from the Y axis, because a drawn direction need not match a named one exactly.
+        /// </summary>
+        private string GetDrillDirectionText()
+        {
+            var text = $"Drill direction: {DrillCardinalDirectionString}";
+            var horizontal = Math.Sqrt(_DrillDirection.X * _DrillDirection.X
+                                     + _DrillDirection.Y * _DrillDirection.Y);
+            // A vertical direction has no bearing.
+            if (horizontal >= 0.001)
+            {
+                var bearing = Math.Round(Math.Atan2(_DrillDirection.X, _DrillDirection.Y) * _DegreesPerRadian, 1);
+                // Wrapped after rounding, so a value just below north gives 000.0 and not 360.0.
+                bearing = (bearing + 360.0) % 360.0;
+                text += $", grid bearing {bearing:000.0}°";
+            }
+            var inclination = Math.Round(Math.Atan2(_DrillDirection.Z, horizontal) * _DegreesPerRadian, 1);
+            if (inclination != 0.0)
+                text += $", {Math.Abs(inclination):0.0}° {(inclination > 0.0 ? "up" : "down")}";
+            return text;
+        }
+
+        /// <summary>
+        /// False when the bounding polygon is missing or has too few points for a drawn arrow.
+        /// </summary>
+        private bool CanApplyDrillDirectionArrow =>
+            BoundingPolygon != null && BoundingPolygon.Count >= _MinArrowOutlinePoints;
 
         /// <summary>Covert a nominal hole direction to RINGDUMP</summary>
         /// <param name="holeVector">The Hole vector</param>
@@ -208,7 +259,13 @@
 
         public override void AddInformation(List<String> info, int grip)
         {
-            info.Add($"Ring {Fullname} holding {Holes.Count} holes");
+            var holeText = Holes.Count == 1 ? "1 hole" : $"{Holes.Count} holes";
+            info.Add($"Ring {Fullname} holding {holeText}");
+            info.Add(GetDrillDirectionText());
+            info.Add(GetRingDumpText());
+            // ApplyDrillDirectionArrow ignores the arrow in this case, so the user is told why.
+            if (!CanApplyDrillDirectionArrow)
+                info.Add($"Drill direction arrow unavailable: the ring outline has fewer than {_MinArrowOutlinePoints} points");
             base.AddInformation(info, grip);
         }
 
@@ -219,8 +276,7 @@
         /// </summary>
         public void ApplyDrillDirectionArrow(T3DVector start, T3DVector end, IEditView editView)
         {
-            if (BoundingPolygon == null
-             || BoundingPolygon.Count < 4) return;
+            if (!CanApplyDrillDirectionArrow) return;
             var screenPts = BoundingPolygon.Select(x => editView.WorldToScreen(x)).ToList();
             var hitStart = editView.WorldToScreen(start);
             var hitEnd = editView.WorldToScreen(end);
